In EquipType and EquipIndex almost every member carries its own hand-written hex number, although within each run the number is simply the previous one plus one. The sequence is therefore stated twice, by order and by literal, and the digits are noise that has to be checked by eye. Simplify both enums so that a number is written only where it tells the reader something, and make the numbering rule clear to whoever adds a member next. Every member must keep its name, order and exact numeric value, since other code and saved or transmitted data may depend on them.

Apart from ItemTypeRUBBISH at 0x03E7, both enums are lists of consecutive integers with every integer spelled out. EquipType counts from 0x00 at ItemTypeCLOTHWOMAN up to 0x17 at ItemTypeUsable without a gap, and EquipIndex counts from NoneEquip at 0x0000 up to SpecialRing4 at 0x0016, again without a gap. C# already gives a member with no initializer the value of the previous one plus one, so most of these literals repeat what the declaration order says.

The repetition has a cost even though nothing is wrong today. To confirm that there is no hole or collision, I have to read hex digits down a column, past the 9 to A step, and EquipIndex pads them to four places where EquipType uses two. A mistyped digit would compile quietly as well, because C# allows two members of one enum to share a value. Each redundant literal is one more place for that slip.

What I want is for a literal to appear only where it is informative. The extreme version keeps just the first number of each enum and lets everything else follow. I decide against that, because a reader looking for the number of SpecialRing3 would have to count from the top, and a member inserted near the start would silently move everything after it. These numbers look like the sort that end up in item data or messages, so that would be a poor trade.

So I keep a stated number at the first member of each natural group and let the rest of the group count on from it. In EquipType the starting points are ItemTypeCLOTHWOMAN, ItemTypeHAND, ItemTypeMEDAL, ItemTypeFashionCloth, ItemTypeRecoverRock, ItemTypeDRUG, ItemTypeUsable and ItemTypeRUBBISH. In EquipIndex they are NoneEquip, Cloth, HandOne, NeckLace, FashionWeapon and SpecialRing0. Nobody has to count more than a handful of lines to find a value, and the groups follow what the items are: body pieces, hand and ring pieces, fashion pieces, consumables, special rings.

Two examples show that the values hold. EquipIndex.HandTwo is 0x0007 now because the literal says so; afterwards HandOne still says 0x0006 and HandTwo is the next member, so it is 7 again. EquipType.ItemTypeKuangShi is 0x16 now; afterwards ItemTypeDRUG still says 0x12, and BOOK, SCROLL, ExpBall and KuangShi take 0x13, 0x14, 0x15 and 0x16. The longest group behaves the same way: from ItemTypeMEDAL at 0x07, ItemTypeDrum is seven members later and lands on 0x0E, right before ItemTypeFashionCloth at 0x0F.

The joins between groups are where a mistake would hide, so I check each one: the last implied value must be one less than the next stated one. ItemTypeHET comes to 3 before ItemTypeHAND at 4, ItemTypeNECKLACE to 6 before ItemTypeMEDAL at 7, and ItemTypeFashionWeapon to 0x10 before ItemTypeRecoverRock at 0x11. In EquipIndex, Mask comes to 5 before HandOne at 6, RingTwo to 9 before NeckLace at 0x0A, Drum to 0x0F before FashionWeapon at 0x10, and FashionCloth to 0x11 before SpecialRing0 at 0x12. All of them meet exactly.

There is a real downside: with implied values, order becomes meaningful. Someone who drops a new member into the middle of a group shifts the rest of that group, and the last one then collides with the next stated number. With a literal on every line that could not happen by insertion alone. The stated group starts keep such a shift from spreading into later groups, but they do not prevent it, so the rule has to be written down. I put a short comment at the head of the numbering in each enum, in Chinese like the comments beside the members, saying that the first member of a group gives its value, the others add one, and new members must not go in the middle.

Callers should notice nothing. The role package page switches on EquipType.ItemTypeFashionCloth, and the worn-equipment code registers EquipIndex.HandTwo in a map; both use names that stay, with the constants they have today, 15 and 7. Anything that casts integers to these enums, which probably exists wherever item data is read, also gets the same members back, because no value moves.

I leave the names alone, including the mixed casing of ItemTypeHET beside ItemTypeHorseMedal, since renaming would reach into other files for no gain here. I also keep the remaining literals in hex and at their present widths. Changing the base would touch the very numbers I want to be visibly untouched, and it has nothing to do with the repetition.

A test worth having would pin the numbers rather than the syntax: cast each member of both enums to int and compare it with the value it has today, and check that no two members within an enum share a value. The first check catches a shift from a later insertion, and the second catches a collision at a group boundary. If only a few members are covered, the last one of each group is the best choice, because it depends on every member before it in that group.

@@ -180,30 +180,31 @@
 
     public enum EquipType
     {
+        //每组首个成员写明数值，其余依次加一；新成员不要插在组中间，否则后面的数值会变
         ItemTypeCLOTHWOMAN = 0x00,	//女衣服
-        ItemTypeCLOTHMAN = 0x01,	//男衣服
-        ItemTypeWEAPON = 0x02,		//武器
-        ItemTypeHET = 0x03,			//头盔
+        ItemTypeCLOTHMAN,			//男衣服
+        ItemTypeWEAPON,				//武器
+        ItemTypeHET,				//头盔
         ItemTypeHAND = 0x04,		//手
-        ItemTypeRING = 0x05,		//戒子
-        ItemTypeNECKLACE = 0x06,	//项链
+        ItemTypeRING,				//戒子
+        ItemTypeNECKLACE,			//项链
         ItemTypeMEDAL = 0x07,		//勋章
-        ItemTypeBELT = 0x08,		//腰带
-        ItemTypeSHOES = 0x09,		//鞋子
-        ItemTypeJEWEL = 0x0A,		//宝石
-        ItemTypeSHIELD = 0x0B,		//盾牌
-        ItemTypeMASK = 0x0C,		//面具
-        ItemTypeHorseMedal = 0x0D,  //坐骑勋章
-        ItemTypeDrum = 0x0E,        //指挥鼓
+        ItemTypeBELT,				//腰带
+        ItemTypeSHOES,				//鞋子
+        ItemTypeJEWEL,				//宝石
+        ItemTypeSHIELD,				//盾牌
+        ItemTypeMASK,				//面具
+        ItemTypeHorseMedal,         //坐骑勋章
+        ItemTypeDrum,               //指挥鼓
         ItemTypeFashionCloth = 0x0F,	//时装衣服
-        ItemTypeFashionWeapon = 0x10,		//武器 
+        ItemTypeFashionWeapon,		//武器
         ItemTypeRecoverRock = 0x11,  //台血石
 
         ItemTypeDRUG = 0x12,		//药物
-        ItemTypeBOOK = 0x13,		//技能书
-        ItemTypeSCROLL = 0x14,		//卷轴
-        ItemTypeExpBall = 0x15,     //T石头也就是经验宝珠
-        ItemTypeKuangShi = 0x16,     //矿石，升级仓库扩建矿工所用
+        ItemTypeBOOK,				//技能书
+        ItemTypeSCROLL,				//卷轴
+        ItemTypeExpBall,            //T石头也就是经验宝珠
+        ItemTypeKuangShi,           //矿石，升级仓库扩建矿工所用
 
         ItemTypeUsable = 0x17,      //物品是自动使用类型
 
@@ -214,31 +215,32 @@
     {
         NoneEquip = 0x0000,
 
+        //每组首个成员写明数值，其余依次加一；新成员不要插在组中间，否则后面的数值会变
         Cloth = 0x0001,			//身体衣服
-        Weapon = 0x0002,		//武器
-        Shield = 0x0003,		//盾牌
-        Het = 0x0004,			//头盔
-        Mask = 0x0005,			//面罩
+        Weapon,					//武器
+        Shield,					//盾牌
+        Het,					//头盔
+        Mask,					//面罩
         HandOne = 0x0006,		//手镯一
-        HandTwo = 0x0007,		//手镯二
-        RingOne = 0x0008,		//戒指 左
-        RingTwo = 0x0009,		//戒指 右
+        HandTwo,				//手镯二
+        RingOne,				//戒指 左
+        RingTwo,				//戒指 右
         NeckLace = 0x000A,		//项链
-        Medal = 0x000B,			//勋章
-        Belt = 0x000C,			//腰带
-        Shoes = 0x000D,			//鞋子
-        Jewel = 0x000E,			//宝石手镯
-        Drum = 0x000F,          //指挥鼓
+        Medal,					//勋章
+        Belt,					//腰带
+        Shoes,					//鞋子
+        Jewel,					//宝石手镯
+        Drum,                   //指挥鼓
 
         FashionWeapon = 0x0010,	//时装武器
-        FashionCloth = 0x0011,	//时装衣服
+        FashionCloth,			//时装衣服
 
         //珍品戒指
         SpecialRing0 = 0x0012,
-        SpecialRing1 = 0x0013,
-        SpecialRing2 = 0x0014,
-        SpecialRing3 = 0x0015,
-        SpecialRing4 = 0x0016,
+        SpecialRing1,
+        SpecialRing2,
+        SpecialRing3,
+        SpecialRing4,
         
     }
 
